LanguageManager has a public OverrideEditorLanguage setting, defaulting to Unknown, but nothing in the class reads it. The language always comes from the machine's system language. Testing localized content in the editor therefore means changing the operating system's language, and that still cannot reach Mexican Spanish on a machine reporting "es_ES".

When running in the editor and the override is set to anything other than Unknown, the app language should be that value. Player builds must ignore it, so a value left in a scene can never ship. Other code should be able to tell when the override was applied.

Today the language is picked in one place. `InitializeInternal` calls `DetermineLanguage`, which passes `Application.systemLanguage` through `ConvertLanguage`. It then logs the system language, the precise locale ID and the result, and falls back to `DefaultLanguage` when the conversion gives null. `OverrideEditorLanguage` sits right under `DefaultLanguage` with an initializer of `AppLanguage.Unknown`, and no line in the class reads it. The inspector offers a setting that does nothing, so anyone who sets it to French expecting French text gets the system language anyway. That is the gap I want to close.

The field's name says what it is for: an override that applies in the editor. I will honour it there and only there. I check `Application.isEditor` at runtime instead of wrapping the code in `#if UNITY_EDITOR`. The file already works through `UnityEngine` calls such as `Application.systemLanguage`, and the runtime check keeps the code compiled and type-checked in every build while still refusing to act outside the editor. In a player build the override is read and ignored, so a value someone forgot to reset in a scene cannot change what players see.

`Unknown` means "no override". That matches the field's existing default, so every scene that never touched the field behaves exactly as before. Any other value is used as the language as-is, including `Mexican` and `Spanish`. `ConvertLanguage` can only reach those two through `PreciseLocale.GetLanguageID()`: only an ID equal to "es_ES", ignoring case, gives Spanish, and every other Spanish locale gives Mexican. A developer with one machine can currently test only one of the two. With the override, either is one inspector change away.

The override is checked at the top of `DetermineLanguage`, before `ConvertLanguage` and before the existing log line runs. The present log line calls `PreciseLocale.GetLanguageID()` unconditionally, so an override would otherwise still depend on that call behaving in the editor. If it threw, `InitializeInternal` would catch the exception and leave `m_Language` at the enum's zero value, not at the override. Returning early keeps the override independent of locale detection. The override branch gets its own log line. It still reports the system language, so the console shows both what the machine says and what was used, marked as an editor override.

I put the decision in a small private helper, `TryGetEditorOverride`, with an out parameter. `DetermineLanguage` can then read as "override, otherwise detect", and the editor check and the `Unknown` check sit in one spot. The out-parameter shape fits the C# style used throughout the file, which is older and avoids newer syntax.

Other code will reasonably want to know whether the language is real or forced, for example to show a debug badge or to skip analytics. So I add a read-only `IsLanguageOverridden` property backed by a private `m_IsLanguageOverridden`, following the `Language`/`m_Language` pattern directly above. `InitializeInternal` resets the flag to false before the try block, and the override branch sets it to true. If initialization somehow ran twice on the same instance, a stale true would not survive a second run that detects normally.

I also add `Tooltip` attributes to both public fields. `TooltipAttribute` is in `UnityEngine`, which the file already imports. The override's tooltip states the two rules a designer needs to know: editor only, and `Unknown` means off. `DefaultLanguage` gets a tooltip too, because the two fields are easy to confuse side by side in the inspector. The header comment at the top says the language is chosen from Unity's system language. That stops being the whole story, so I extend it with a sentence about the editor override. The comment in `InitializeInternal` about exceptions leaving the zero value stays true for the detection path, and I note there that the override path never reaches locale detection.

Some examples. In the editor with the system language French and the override left at `Unknown`, `TryGetEditorOverride` returns false. `ConvertLanguage` gives `French`, the usual log line prints, and `Language` is `French` with `IsLanguageOverridden` false, the same as today. In the editor with the system language English and the override set to `Mexican`, today's code gives `English` and ignores the field. The new code gives `Mexican` and sets `IsLanguageOverridden` true, without calling `PreciseLocale.GetLanguageID()`. In a player build with the override set to `German` and the system language Japanese, `Application.isEditor` is false. The helper returns false, `ConvertLanguage` returns null, and the result is `DefaultLanguage` both before and after the change.

Callers mostly keep what they get. The creature recipe code passes `LanguageManager.Instance.Language` to `LanguageCodes.ToRalrerex`. It still gets an `AppLanguage`, and the only difference is that in the editor with an override it gets the override. That is the point of the request. `LanguageCodes` reads `DefaultLanguage`, which I do not touch beyond the tooltip. Nothing is renamed, and `FilterCharacters` is unaffected.

One edge case remains. Someone could set the override to a value that `ConvertLanguage` never produces, if the enum holds any. I return it unchanged. An explicit override is a developer's choice, and filtering it through the system-language table would defeat the purpose. Whatever consumes `Language` already has to handle the full enum, because `DefaultLanguage` is an unrestricted inspector value too. I also do not re-apply the override when the field changes during play mode. The language is chosen once at initialization today, and other components probably cache what they read then.

A test should pin down a few things. With `Unknown` the override path is skipped and detection runs as before. With any other value in the editor, `Language` equals that value and `IsLanguageOverridden` is true. Outside the editor the override is ignored even when set. The `Mexican`/`Spanish` split can be forced either way regardless of the locale ID.

@@ -1,7 +1,8 @@
 /*
  * Chooses the app language once at initialization from Unity's system language, splitting Spanish
- * by the precise locale ID and using DefaultLanguage when no case matches. It also strips names
- * down to the listed letters and spaces with one shared regular expression.
+ * by the precise locale ID and using DefaultLanguage when no case matches. When running in the
+ * editor, an OverrideEditorLanguage other than Unknown is used instead of any detection. It also
+ * strips names down to the listed letters and spaces with one shared regular expression.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,12 +15,23 @@
     // ------------------
     // Public Properties
     // ------------------
+    [Tooltip( "Used when the system language does not match any supported app language." )]
     public AppLanguage DefaultLanguage;
+    [Tooltip( "Editor only. Anything other than Unknown replaces the detected system language; ignored in player builds." )]
     public AppLanguage OverrideEditorLanguage = AppLanguage.Unknown;
 
     public AppLanguage Language
     {
         get { return m_Language; }
+    }
+
+    /// <summary>
+    /// True when Language was taken from OverrideEditorLanguage instead of the system language.
+    /// Always false in player builds.
+    /// </summary>
+    public bool IsLanguageOverridden
+    {
+        get { return m_IsLanguageOverridden; }
     }
 
     // ------------------
@@ -28,6 +40,7 @@
     private static string[] s_SpanishLanguageIDs = new string[] { "es_ES" };
 
     private AppLanguage m_Language;
+    private bool m_IsLanguageOverridden;
     
     /// <summary>
     /// The leading ^ negates the class, so the pattern matches any single character that is not one
@@ -42,8 +55,11 @@
     {
         base.InitializeInternal();
 
+        m_IsLanguageOverridden = false;
+
         // If detection throws, the error is logged and m_Language keeps the enum's zero value
-        // rather than DefaultLanguage.
+        // rather than DefaultLanguage. An editor override is applied before any locale detection,
+        // so it does not depend on the locale lookup succeeding.
         try
         {
             m_Language = DetermineLanguage();
@@ -59,11 +75,35 @@
     // ---------------
     private AppLanguage DetermineLanguage()
     {
+        AppLanguage overrideLanguage;
+        if ( TryGetEditorOverride( out overrideLanguage ) )
+        {
+            m_IsLanguageOverridden = true;
+            Debug.LogFormat( "{0}.DetermineLanguage -> [SysLang={1}] [AppLang={2}] (editor override)",
+                GetType().FullName, Application.systemLanguage, overrideLanguage
+                );
+            return overrideLanguage;
+        }
+
         var appLanguage = ConvertLanguage( Application.systemLanguage );
         Debug.LogFormat( "{0}.DetermineLanguage -> [SysLang={1}] [LangID={2}] [AppLang={3}]",
             GetType().FullName, Application.systemLanguage, PreciseLocale.GetLanguageID(), appLanguage
             );
         return ( appLanguage.HasValue ) ? appLanguage.Value : DefaultLanguage;
+    }
+
+    private bool TryGetEditorOverride( out AppLanguage language )
+    {
+        language = OverrideEditorLanguage;
+
+        // The override is ignored outside the editor so a value left in a scene can never ship.
+        if ( !Application.isEditor )
+        {
+            return false;
+        }
+
+        // Unknown is the field's default and means no override is wanted.
+        return ( language != AppLanguage.Unknown );
     }
 
     private AppLanguage? ConvertLanguage( SystemLanguage language )
